The analytics snapshot is meant to be a frozen copy of GameDb's stats taken just before uploading. The two list fields do not behave that way. They end up as the very same list objects GameDb holds. Any stage or endless run GameDb records after the copy silently appears in the snapshot. Anything that empties or trims the snapshot's lists also wipes GameDb's own history. The snapshot's lists should hold exactly the entries present at copy time and be independent of GameDb's lists afterwards. Today's result must stay the same when a GameDb list is null.

Right now `__UpdateCustomFieldsBeforeUploading` assigns every field except `TestingTag` straight from `TechMgr.Datastore.GameDb`. For the ints, bools and strings that is a real copy: the snapshot keeps the value it read. For `StageAnalyticsDataList` and `EndlessModeAnalyticsDataList` the assignment copies only the reference. After the call, `AnalyticsDB` and GameDb point at one and the same `List`. The method's own summary admits this ("later changes to those lists show up here too"). That contradicts the class header, which presents the object as a snapshot that is current only after the copy runs.

The analytics code fetches this object through `TechMgr.Datastore.GetModel<AnalyticsDB>()`, calls the copy method and then uploads. Between the copy and whatever serializes the data, the game can keep appending run results to GameDb's lists. Those entries leak into the upload, so what gets sent no longer matches the scalar fields captured at the same moment. Take `HighestStageReached` and `BestScore` as an example: they describe the state at copy time, while the stage list may already describe a later state.

The aliasing also works in the other direction, which is worse. If anything treats the snapshot's lists as its own, for example clearing them once an upload succeeds or trimming them to a size limit, it is really mutating GameDb's history. That probably goes back into saved data through the datastore. Nothing in this class guards against that.

The fix is to give the snapshot its own list objects, filled at copy time with the entries GameDb's lists hold at that moment. I am putting this in a small private generic helper inside the class rather than writing `new List<...>(...)` inline twice. Both lists need the same treatment, and the helper is the place to decide what happens when the source is null. `new List<T>(null)` throws `ArgumentNullException`. Today a null GameDb list simply makes the snapshot's list null and the call carries on. To keep every existing outcome apart from the aliasing, the helper returns null for a null source. Swapping in an empty list would change what gets serialized in that case, and this task is not asking for that.

I also considered a deep copy of the elements. `StageModeAnalyticData` and `EndlessModeAnalyticsData` are defined elsewhere, and I don't want to rely on members I can't vouch for. The reported hazard is entries being added, removed or reordered, which is about the containers. Copying the containers fixes that. If the element types are classes, which is probably so, the individual entry objects stay shared, and the comments need to say so honestly rather than claim a full deep snapshot.

Worked example: GameDb's stage list holds two entries when the copy runs, and the game then records a third run. Today `StageAnalyticsDataList.Count` on the snapshot reads 3, because it is the same object. With the change it reads 2, and GameDb's own list reads 3. In the reverse case, if someone calls `Clear()` on the snapshot's endless list after upload, today GameDb's `EndlessModeAnalyticsDataList` becomes empty too. With the change GameDb keeps all its entries. With a null source list, the snapshot field is null before the change and null after it.

Several comments become false or incomplete and have to be rewritten. The method summary currently says the list fields take "the same list objects GameDb holds" and that the method assigns "with no checks". Both stop being true once there is a copy and a null branch. The class header should say that the lists are copied and that entry objects are still shared. The two list field declarations get short summaries as well. Someone reading the field sees first that it is the snapshot's own list, refreshed by the copy, and that until then it keeps its empty default. That matches the style of the existing summaries on `HighestStageReached` and `TuningSetNumber`.

Nothing else moves. The field names, types and defaults stay exactly as they are, so the serialized shape and any saved or uploaded format are unchanged. The copy order of the fields is kept. `TestingTag` is still never written by the copy. The caller keeps calling the same public method with the same signature. The helper is private and static, so it adds no surface that serializers or other files would see.

A test should pin down four things. After the copy, the snapshot's lists are different objects from GameDb's but have equal counts and the same element references. Appending to GameDb's list afterwards leaves the snapshot's count unchanged. Clearing the snapshot's list leaves GameDb's list intact. A null GameDb list still produces a null snapshot list without throwing.

@@ -3,7 +3,8 @@
  * that mirrors fields kept in GameDb. The copy method pulls each value from
  * TechMgr.Datastore.GameDb, so the snapshot is current only after it runs, and the field defaults
  * apply until then. Not every GameDb field is mirrored, and TestingTag is never overwritten by the
- * copy.
+ * copy. The two lists are copied into new list objects, so entries GameDb adds, removes or reorders
+ * afterwards do not change the snapshot; the entry objects themselves are still the ones GameDb holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
     // =======
 
     // Stage 模式
+    /// <summary>
+    /// The snapshot's own list, refilled from GameDb by the copy; empty until then.
+    /// </summary>
     public List<StageModeAnalyticData> StageAnalyticsDataList = new List<StageModeAnalyticData>();
     public bool isAllLevelComplete;
     /// <summary>
@@ -41,6 +45,9 @@
     // =====================
 
     // Endless 模式
+    /// <summary>
+    /// The snapshot's own list, refilled from GameDb by the copy; empty until then.
+    /// </summary>
     public List<EndlessModeAnalyticsData> EndlessModeAnalyticsDataList = new List<EndlessModeAnalyticsData>();
     public int EndlessRetryTime;
     // =======================
@@ -51,9 +58,10 @@
     public bool isPlayerKnowTheRule;
 
     /// <summary>
-    /// Assigns field by field with no checks. The two list fields take the same list objects GameDb
-    /// holds, so later changes to those lists show up here too, while the value fields keep the
-    /// values they had when copied.
+    /// Assigns field by field. The two list fields get new list objects holding the entries GameDb's
+    /// lists hold at this moment, so entries GameDb adds, removes or reorders later do not show up
+    /// here, and changes to these lists do not reach GameDb. A null list in GameDb stays null here.
+    /// The value fields keep the values they had when copied.
     /// </summary>
     public void __UpdateCustomFieldsBeforeUploading()
     {
@@ -67,17 +75,30 @@
         Tutorial_IsFirstPartPass = TechMgr.Datastore.GameDb.Tutorial_IsFirstPartPass;
         Tutorial_RetryCount = TechMgr.Datastore.GameDb.Tutorial_RetryCount;
 
-        StageAnalyticsDataList = TechMgr.Datastore.GameDb.StageModeAnalyticsDataList;
+        StageAnalyticsDataList = __CopyList(TechMgr.Datastore.GameDb.StageModeAnalyticsDataList);
         isAllLevelComplete = TechMgr.Datastore.GameDb.isAllLevelComplete;
         HighestStageReached = TechMgr.Datastore.GameDb.HighestStageReached;
         TuningSetNumber = TechMgr.Datastore.GameDb.TuningSetNumber;
         TuningSetName = TechMgr.Datastore.GameDb.TuningSetName;
 
-        EndlessModeAnalyticsDataList = TechMgr.Datastore.GameDb.EndlessModeAnalyticsDataList;
+        EndlessModeAnalyticsDataList = __CopyList(TechMgr.Datastore.GameDb.EndlessModeAnalyticsDataList);
         EndlessRetryTime = TechMgr.Datastore.GameDb.EndlessRetryTime;
 
         isWillingToShare = TechMgr.Datastore.GameDb.isWillingToShare;
         BestScore = TechMgr.Datastore.GameDb.BestScore;
         isPlayerKnowTheRule = TechMgr.Datastore.GameDb.isPlayerKnowTheRule;
     }
+
+    /// <summary>
+    /// Returns a new list holding the same entries as source, in the same order, or null when
+    /// source is null. The entries themselves are not copied.
+    /// </summary>
+    private static List<T> __CopyList<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<T>(source);
+    }
 }
